Culling always reaches as far as the camera's far clip plane, so a camera with a long view distance keeps distant objects visible to culling even when they are too far away to matter. Let each camera have an optional, shorter culling range that can be set in the inspector, without touching what the camera renders. The scene gizmo should show the range in force. Cameras that leave it unset must behave as today.

Update takes all six planes straight from GeometryUtility.CalculateFrustumPlanes(m_cam) and stores them in frustumPlanes, so the depth of the culling volume is whatever farClipPlane says. The only way to cull sooner is to pull in the far clip plane itself, and that also cuts off terrain, sky or anything else the camera should still render. The two distances answer different questions, and the component offers a setting for only one of them.

I want the limit applied where the planes are cached, not in each query. A distance check per query would have to be repeated for boxes, spheres and circles, each with its own idea of size, and they could drift apart. Replacing the far plane in the array means anything that tests against frustumPlanes picks up the limit with its existing overlap rules; I still have to check that every query works from that array. Unity documents the order as left, right, down, up, near, far, so index 5 is the one to replace. The new plane needs the normal -forward, because the planes face inward, and it passes through Position + forward * cullFar. It therefore has to be built after forward has been refreshed, otherwise it would use the previous frame's direction.

Take a camera at the origin looking along (0,0,1), with near 0.3 and far 1000. A sphere at (0,0,60) with radius 2 lies 940 inside today's far plane, so that plane does not reject it. With MaxCullDistance at 50, its signed distance to the new plane is -10, which is further outside than its radius, so it can be culled. A sphere of the same size at (0,0,51) gets -1 and still overlaps the range, so the limit does not make it vanish while part of it is inside.

The default matters most. A new public float is 0 on components already placed in scenes, so 0 or less has to mean no limit, and in that case the plane Unity computed stays untouched. A value at or above farClipPlane also changes nothing, since culling should never reach past what the camera renders. A positive value below nearClipPlane is clamped up to it, so the far plane never ends up in front of the near one. The limit is measured along the view direction, like the clip planes, not as a radius: a point at (40,0,40) has depth 40 and stays within a limit of 50, although it is about 56.6 away.

OnDrawGizmos passes farClipPlane to DrawFrustum, so with a limit set it would draw a volume much deeper than the one used for culling. Sharing one helper for the effective distance keeps the two in step, and the helper takes the camera as an argument because the gizmo is also drawn in edit mode, before Start has filled m_cam. A test should pin down the two spheres above with the limit at 50, the first one again with the limit at 0, and a limit larger than the far clip plane leaving the planes as Unity returns them.

@@ -21,6 +21,13 @@
     public Ray CullRay;
     public float CullRayLength;
 
+    // Depth along the view direction at which culling stops, independent of what the camera renders.
+    // 0 or less means no limit: the camera's own far clip plane applies.
+    public float MaxCullDistance;
+
+    // CalculateFrustumPlanes returns left, right, down, up, near, far.
+    private const int FarPlaneIndex = 5;
+
     void Start()
     {
         m_cam = GetComponent<Camera>();
@@ -32,6 +39,24 @@
         Position = trans.position;
         frustumPlanes = GeometryUtility.CalculateFrustumPlanes(m_cam);	// 가지컬링을 위해 6면체 정보를 계산하여 갱신
         forward = trans.forward;
+
+        float cullFar = GetCullFarDistance(m_cam);
+        if (cullFar < m_cam.farClipPlane)
+        {
+            // Faces back towards the camera, because frustum plane normals point inward.
+            frustumPlanes[FarPlaneIndex] = new Plane(-forward, Position + forward * cullFar);
+        }
+    }
+
+    // Far distance used for culling, never outside the camera's own clip range.
+    private float GetCullFarDistance(Camera cam)
+    {
+        if (MaxCullDistance <= 0f)
+        {
+            return cam.farClipPlane;
+        }
+
+        return Mathf.Clamp(MaxCullDistance, cam.nearClipPlane, cam.farClipPlane);
     }
     
     // bounds를 가진 객체를 원하는 시야에서 컬링 함
@@ -59,7 +84,9 @@
         UnityEngine.Gizmos.color = Color.yellow;
         UnityEngine.Gizmos.matrix = transform.localToWorldMatrix;
 
-        UnityEngine.Gizmos.DrawFrustum(Vector3.zero, GetComponent<Camera>().fieldOfView, GetComponent<Camera>().farClipPlane, GetComponent<Camera>().nearClipPlane, GetComponent<Camera>().aspect);
+        // m_cam is not set in edit mode, so the camera is looked up here.
+        Camera cam = GetComponent<Camera>();
+        UnityEngine.Gizmos.DrawFrustum(Vector3.zero, cam.fieldOfView, GetCullFarDistance(cam), cam.nearClipPlane, cam.aspect);
     }
 
     // pos와 Radius로 구성된 원을 원하는 시야에 절단함
